A fan curve gives nothing useful when it ends up in a log line, an exception message or the debugger: converting CurvePointDefine to text yields only the type name. Someone chasing a wrong fan speed cannot see which temperatures and PWM values were in play, nor notice that an array was never allocated or has the wrong size. The text form should show the temperature and PWM pairs in order for a sound curve. For an unsound one it should say which array is null or what length it has against the expected one. Layout and equality must stay as they are.

CurvePointDefine has no text form of its own, so it inherits the one every struct gets, which is the full type name. A curve with Temps 30, 40, 50, 60, 70, 80, 90, 100 and PWMs 20, 30, 40, 50, 60, 80, 100, 100 prints as a name ending in CurvePointDefine. So does a default value whose arrays are both null. Two curves that the equality operator tells apart are therefore identical in any message that mentions them.

The second half of the problem is the array contract. The header says Initialize must allocate both arrays before marshalling, and the comment on the count says each field marshals exactly that many bytes, for 16 bytes in all. Temps and PWMs are ordinary byte arrays, though, so a null one or one of the wrong length can sit in the struct until something tries to convert it. A failure at that point probably says little about which of the two fields is at fault, so the curve's own text is the natural place to say so.

I override ToString and let that carry the whole job. The alternative is to write trace messages from inside the struct, for instance on comparison, but a small value type has no idea whether a given moment is worth recording, and equality may well run often. Producing good text and leaving the decision to log with the caller is quieter, and it also serves string concatenation and the debugger without extra work there.

For a sound curve I print pairs rather than two separate lists, because entry i of Temps belongs with entry i of PWMs and a reader would otherwise have to count positions. The example above becomes "30:20, 40:30, 50:40, 60:50, 70:60, 80:80, 90:100, 100:100". I add no degree or percent sign: nothing here states the scale of the PWM bytes, and a wrong unit in a diagnostic is worse than none. The raw numbers are what gets marshalled, so they are what I show.

Pairing only works when both arrays have the expected length, so anything else takes a different route and is described field by field. A default value gives "malformed curve: Temps is null; PWMs is null". If Temps holds just 30, 40, 50 and PWMs is the sound array from before, the text starts with "malformed curve: Temps = [30 40 50] (length 3, expected 8)" and then lists the PWMs bytes with no remark. That makes the faulty array stand out while keeping the contents of the other one.

The text has to be safe on exactly the values that are broken, since that is when someone looks at it. The length check treats null as unsound before touching Length, and the indexing loop runs only after both arrays pass, so a null, short or long array never causes an exception. Null and empty also read differently, "Temps is null" against "Temps = [] (length 0, expected 8)", which matches the equality helper, where null equals only null.

The additions are methods only, with no new field, so the sequential layout is untouched. That matters because MySmartFan.cs takes Marshal.SizeOf of this struct as its curve size, and it must go on getting 16. What does change for a caller is the string: any code that relies on the bare type name would see different text. I consider that unlikely, but a quick search for such use is still worthwhile. The header and the count comment should mention the new behaviour, since the expected length now also decides what is printed.

A test should pin the full pair string for the eight-point curve, the default value, an initialized curve printing eight "0:0" pairs, and one short and one long array on each side. It should also assert that the marshalled size is still 16.

@@ -1,7 +1,8 @@
 /*
  * Holds a fan curve as two 8-byte arrays, Temps and PWMs, laid out sequentially with no padding so
  * it can be marshalled to unmanaged memory. Initialize must allocate both arrays before
- * marshalling. Equality and hashing work on array contents rather than references.
+ * marshalling. Equality and hashing work on array contents rather than references. ToString lists
+ * the curve points for logs and the debugger, and names any array that is null or of wrong length.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Both ByValArray fields marshal exactly this many bytes inline, giving a 16-byte
-        /// unmanaged layout.
+        /// unmanaged layout. ToString reports an array of any other length as malformed.
         /// </summary>
         const int _count = 8;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = _count)]
@@ -56,6 +57,23 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Text for logs and the debugger: the points in array order as "temp:pwm" or, when an
+        /// array is null or not exactly _count bytes long, the state of each array.
+        /// </summary>
+        public override string ToString()
+        {
+            // Points can only be paired up when both arrays are complete.
+            if (!HasExpectedLength(this.Temps) || !HasExpectedLength(this.PWMs))
+                return "malformed curve: " + DescribeBytes("Temps", this.Temps)
+                    + "; " + DescribeBytes("PWMs", this.PWMs);
+
+            var points = new string[_count];
+            for (int i = 0; i < _count; i++)
+                points[i] = this.Temps[i] + ":" + this.PWMs[i];
+            return string.Join(", ", points);
+        }
+
         private static bool BytesEqual(byte[] left, byte[] right)
         {
             // Null equals only null, so a null array and an empty array differ.
@@ -76,6 +94,23 @@
             return hash;
         }
 
+        private static bool HasExpectedLength(byte[] bytes)
+        {
+            return bytes != null && bytes.Length == _count;
+        }
+
+        private static string DescribeBytes(string name, byte[] bytes)
+        {
+            if (bytes == null)
+                return name + " is null";
+
+            string text = name + " = [" + string.Join(" ", bytes) + "]";
+            // A sound array gets no remark, so the faulty one stands out.
+            if (!HasExpectedLength(bytes))
+                text += " (length " + bytes.Length + ", expected " + _count + ")";
+            return text;
+        }
+
         public static bool operator==(CurvePointDefine left, CurvePointDefine right)
         {
             return left.Equals(right);
